The hero has no protection after taking a hit. Every bullet restarts the Hit reaction and its knockback, and the 5-point contact damage can land on consecutive frames. Crowds of enemies can therefore stun-lock the hero and drain the energy bar almost instantly. A freshly revived hero can also be killed again before the player can react.

After a non-fatal hit, and after a revive, the hero should be immune to damage for a short, tunable time. The model should blink so the player can see the grace period.

Today both `ApplyDamage` overloads do the same thing on every call. They subtract energy unless the GodMode key is set, push the life ratio to the HUD, and then enter either Die or Hit. The bullet overload also calls `stateHeroHit.AddImpact` with the bullet's knockback and uses `SetState("Hit", true)`. That second argument most likely forces the state to re-enter even when the hero is already in Hit. So a burst of bullets restarts the reaction animation and stacks knockback each time. Nothing in these methods asks whether the hero was hit a moment ago.

The contact damage path shows the problem best. The collision handler calls `ApplyDamage(5)` on the hero, probably from a contact or stay callback. Take an enemy pressed against a hero with 50 energy for two frames. The present code gives 45 on the first frame and 40 on the second, and enters Hit both times. Against a wall of enemies this adds up within a fraction of a second.

Revive has a related gap. It calls `HealCompletely`, spends a continue and broadcasts the revive event. After that the hero is fully vulnerable again at the same spot where it just died, which probably still has enemies around it.

What I want is a single invulnerability timer on the hero. A non-fatal hit starts it with one duration and a revive starts it with a longer one. While the timer runs, both `ApplyDamage` overloads return straight away. That means no energy loss, no life update, no knockback and no state change. With a 1.0 second hit window, the 50-energy example becomes 45 on the first frame, and the second contact is ignored so energy stays 45. The next 5 points can only land once the second has passed.

I considered letting the Hit state own this, since `impactForce` is already cleared outside Hit. But Hit is also re-entered on purpose by the forced `SetState`, and its length is tied to the animation clip bound in `SetupStates`. Grace time is a separate design value that also applies after a revive, which never passes through Hit. A plain float on the hero, counted down in `Update`, keeps it independent and easy to tune from the inspector. I am adding public `hitInvulnerabilityDuration` (1.0) and `reviveInvulnerabilityDuration` (2.0) fields next to the other tunables.

Starting a window never shortens one that is already running. If a revive grants 2 seconds and something later asks for 1, the longer of the remaining time and that 1 second wins. Only hits that actually leave energy above zero start a window. A fatal hit goes to Die as before. A hero in the Die state does not need protection, and granting it there would only leave a stale timer.

The GodMode path needs a decision. In GodMode, energy is not reduced but Hit still runs. I start the window there too, so testing in GodMode shows the same timing as real play. The comment above the GodMode check stays accurate, because the HUD update and state change still happen whenever the hit is not absorbed by the window.

The blinking is what makes the feature readable to the player. I toggle renderers under `modelTransform` every `invulnerabilityBlinkInterval` seconds, 0.1 by default. The tricky part is restoring them correctly. If I simply set every renderer to enabled at the end, I would re-enable anything that was disabled for another reason. So when hiding, I disable only renderers that are currently enabled, and I keep them in a list. Showing re-enables exactly that list and clears it.

Particle renderers are skipped so the glow particles keep showing while the body blinks. I search with `GetComponentsInChildren<Renderer>(true)` so inactive children are included. That matters because `SwitchWeapons` can deactivate the weapon in hand while the model is hidden. Without inactive children, that weapon would never be recorded and could come back invisible, or be missed the next time around. Entries are null-checked on restore because a weapon object could be destroyed during the window, for example by `RemoveCurrentWeapon`.

The countdown has to be placed carefully in `Update`. `Update` returns immediately when energy is zero or below. If the timer only ticked after that check, a window that was running when energy dropped to zero would freeze with the model half hidden. So I call the countdown before the energy check, and I reword that comment and the file's header summary. A dead hero now still winds down an invulnerability window, but skips everything else as before. `Time.deltaTime` drives both the window timer and the blink timer.

When the window expires, the timer is clamped to zero and the renderers are shown. A blink interval of zero or less simply means no blinking rather than a toggle every frame. `OnDisable` also restores any renderers the blink has hidden. A hero disabled mid-blink then comes back fully visible, while the remaining window itself is kept. The restore path walks only the stored list and never touches `modelTransform`, so it is safe even if the model is already gone.

A public `IsInvulnerable()` lets other code, such as interface or enemy logic, ask about the window without reaching into the timer. `StartInvulnerability(float)` is public as well, so a power-up could grant a window later. Nothing existing calls either one, and no existing signature changes. `ApplyDamage(int)`, `ApplyDamage(Bullet)`, `Revive` and the stat fields keep their names and types.

Callers notice a few differences. A second call to `ApplyDamage` soon after a non-fatal one is now ignored. A call soon after `Revive` is also ignored for the revive duration. The collision handler still calls `stateHeroHit.AddImpact` directly for its own knockback, so that push is unaffected by the window. A test that kills the hero outright with a single large hit still sees Die, as long as no window is running when that hit lands. Setting both durations to zero in the inspector gives back the old behaviour completely.

Tests should pin down several things. A non-fatal hit followed by a second hit in the same frame lowers energy only once and keeps the state in Hit. After more than `hitInvulnerabilityDuration` seconds, damage applies again. `Revive` followed immediately by `ApplyDamage(100)` leaves energy at max. After the window ends, every renderer that was enabled before is enabled again, including one on a weapon swapped out mid-window.

The blink sequence with default values runs like this. After a hit, the model hides at 0.1 seconds, shows at 0.2, hides at 0.3, and so on. At 1.0 seconds the list is restored whichever phase it is in, so the hero never ends the window hidden.

@@ -2,8 +2,10 @@
  * Player character steered by two virtual controllers: controller 0 sets movement heading and
  * speed, controller 1 turns the model and toggles firing, both offset by the camera angle and
  * snapped toward targets close to the aim line. Each frame Update eases the body angle, facing
- * angle and speed, moves the character controller and picks the locomotion animation, but does
- * nothing once energy is zero. The hero holds a current and a secondary weapon, swapping them on a
+ * angle and speed, moves the character controller and picks the locomotion animation, but once
+ * energy is zero it only winds down a running invulnerability window. A non-fatal hit or a revive
+ * starts that window, during which damage is ignored and the model blinks. The hero holds a
+ * current and a secondary weapon, swapping them on a
  * key press or a swap event while carrying the fire-enabled flag across, and rebroadcasts weapon,
  * ammo and reload state to the interface. Damage, healing, substance, score and buffs update
  * fields and push HUD events; each enemy kill pays score scaled by the ComboMultiplier on the same
@@ -25,6 +27,23 @@
 	public float substanceMultiplier = 2.0f;
 	private int substanceSuperchargeActivations = 0;
 
+	/// <summary>
+	/// Seconds of damage immunity granted after a non-fatal hit.
+	/// </summary>
+	public float hitInvulnerabilityDuration = 1.0f;
+	/// <summary>
+	/// Seconds of damage immunity granted after a revive.
+	/// </summary>
+	public float reviveInvulnerabilityDuration = 2.0f;
+	/// <summary>
+	/// Seconds between model blink toggles while invulnerable; zero or less disables blinking.
+	/// </summary>
+	public float invulnerabilityBlinkInterval = 0.1f;
+	private float invulnerabilityTimer = 0;
+	private float invulnerabilityBlinkTimer = 0;
+	// Only renderers the blink itself disabled, so restoring never re-enables anything else.
+	private List<Renderer> blinkHiddenRenderers = new List<Renderer>();
+
     public bool animate;
 	[System.NonSerialized]
 	public bool[] controllerEnabled = new bool[2];
@@ -55,10 +74,16 @@
         EventManager<EnemyBase>.RemoveListener(GAME_EVENTS.GAMEPLAY_ENEMY_KILLED, OnEnemyKilled);
 
         EventManager.RemoveListener(GAME_EVENTS.GAMEPLAY_SWAP_WEAPONS, OnSwapWeapons);
+
+		// A hero disabled mid-blink comes back visible; the remaining window is kept.
+		SetModelBlinkHidden(false);
     }
 	
 	protected override void Update ()
 	{
+		// Runs before the energy check so a window never freezes with the model hidden.
+		UpdateInvulnerability();
+
         // A dead hero skips base.Update, movement, animation and the swap key entirely.
         if (energy <= 0)
         {
@@ -334,6 +359,13 @@
 	
 	public override void ApplyDamage (Bullet bullet)
 	{
+		// While the invulnerability window runs the bullet is ignored: no energy loss, no HUD
+		// update, no knockback and no state change.
+		if(IsInvulnerable())
+		{
+			return;
+		}
+		
 		// When PlayerPrefs holds a GodMode key the energy loss is skipped, but the HUD update and
 		// the Hit or Die state still run.
 		if(! PlayerPrefs.HasKey("GodMode"))
@@ -352,11 +384,17 @@
 			// strength.
 			stateHeroHit.AddImpact(bullet.transform.forward, bullet.impactKnockback);
             cachedFSM.SetState("Hit", true);
+			StartInvulnerability(hitInvulnerabilityDuration);
 		}
 	}
 	
 	public override void ApplyDamage (int damage)
 	{
+		if(IsInvulnerable())
+		{
+			return;
+		}
+		
 		if(! PlayerPrefs.HasKey("GodMode"))
 		{
 			base.ApplyDamage(damage);
@@ -370,6 +408,7 @@
 		}else
 		{
             cachedFSM.SetState("Hit");
+			StartInvulnerability(hitInvulnerabilityDuration);
 		}
 	}
 	
@@ -467,7 +506,83 @@
 		// A revive restores full energy and uses up one continue.
 		HealCompletely();
 		continues--;
+		// A revived hero gets a grace period before enemies around it can hurt it again.
+		StartInvulnerability(reviveInvulnerabilityDuration);
         EventManager.Broadcast(GAME_EVENTS.GAMEPLAY_PLAYER_REVIVED);
+	}
+	
+	public bool IsInvulnerable()
+	{
+		return invulnerabilityTimer > 0;
+	}
+	
+	/// <summary>
+	/// Starts or extends the invulnerability window; a longer remaining window is never shortened.
+	/// </summary>
+	public void StartInvulnerability(float duration)
+	{
+		if(duration <= invulnerabilityTimer)
+		{
+			return;
+		}
+		
+		if(invulnerabilityTimer <= 0)
+		{
+			invulnerabilityBlinkTimer = 0;
+		}
+		invulnerabilityTimer = duration;
+	}
+	
+	void UpdateInvulnerability()
+	{
+		if(invulnerabilityTimer <= 0)
+		{
+			return;
+		}
+		
+		invulnerabilityTimer -= Time.deltaTime;
+		if(invulnerabilityTimer <= 0)
+		{
+			invulnerabilityTimer = 0;
+			SetModelBlinkHidden(false);
+			return;
+		}
+		
+		if(invulnerabilityBlinkInterval > 0)
+		{
+			invulnerabilityBlinkTimer += Time.deltaTime;
+			if(invulnerabilityBlinkTimer >= invulnerabilityBlinkInterval)
+			{
+				invulnerabilityBlinkTimer -= invulnerabilityBlinkInterval;
+				SetModelBlinkHidden(blinkHiddenRenderers.Count == 0);
+			}
+		}
+	}
+	
+	void SetModelBlinkHidden(bool hidden)
+	{
+		if(hidden)
+		{
+			// Inactive children are included so a weapon swapped out mid-blink is still tracked.
+			foreach(Renderer modelRenderer in modelTransform.GetComponentsInChildren<Renderer>(true))
+			{
+				if(modelRenderer.enabled && !(modelRenderer is ParticleSystemRenderer))
+				{
+					modelRenderer.enabled = false;
+					blinkHiddenRenderers.Add(modelRenderer);
+				}
+			}
+		}else
+		{
+			foreach(Renderer modelRenderer in blinkHiddenRenderers)
+			{
+				if(modelRenderer != null)
+				{
+					modelRenderer.enabled = true;
+				}
+			}
+			blinkHiddenRenderers.Clear();
+		}
 	}
 	
 	/// <summary>
